The gameplay music is picked afresh at random every time it starts, with no memory of what played before. The same theme can therefore loop through several levels in a row while another goes unheard for a long stretch, which makes the soundtrack feel smaller than it is. Gameplay themes should take turns in random order: every theme gets picked once before any comes back, and the same theme never starts twice running as long as there is another to choose. With a single theme, that theme keeps playing as it does now. Existing callers should need no changes.

PlayGameplayTheme takes the container's GameplayThemes array and indexes it with Random.Range(0, themes.Length). Each call is an independent draw, and nothing about earlier draws is kept. That is the whole cause: the method cannot avoid a repeat because it does not know what it chose last time. GameManager is the caller that starts the gameplay music, so each start is probably a new level or a restart, which is exactly when a player notices hearing the same piece again.

With three themes the draw yields 0, 1 or 2 with equal chance. If theme 1 has just played, there is a one in three chance that it plays again, and any given theme has a chance of 32 in 243, about 13 percent, of being missed five times in a row. Both are normal for independent draws, so the weakness lies in the way of choosing and not in the random source.

The smallest remedy is to remember only the last index and exclude it. That stops immediate repeats, but with three themes the music could still swing between 0 and 1 for a long time and leave 2 unheard. Walking through the array in a fixed order solves that, but every session then has the same sequence and the randomness the method has today is gone. I prefer rounds: PlayedThemes holds what the current round has used, and PickTheme draws at random from the rest.

Rounds alone leave a seam. When a round ends on theme 1, a fresh round with all three open could begin with theme 1 again. So _lastTheme is kept separately, and it sits out only the first pick of the new round. I do not want to seed the new round with the last theme as already played, because that theme would then be missing from the round and the promise that every round contains every theme would no longer hold.

Take three themes where 2 and 0 have been picked, in that order. The present line may return 0, 1 or 2 on the next call. The new code finds only 1 open, so Random.Range(0, 1) gives position 0 and theme 1 is returned. On the call after that nothing is open, PlayedThemes is cleared, theme 1 is held back, and the choice is between 0 and 2. The present line could return 1 there.

The small arrays matter. With one theme, excluding the last would leave nothing, so the condition lets it through when count is 1, and index 0 comes back every time, as Random.Range(0, 1) gives now. With two themes the result is strict alternation after the first pick, which is what the rule implies. An empty array is a setup mistake that fails today with an IndexOutOfRangeException; I use arrays in PickTheme so that it still fails with that same exception type.

I store indices and not clips. A static list of AudioClip references could keep audio in memory after the scene that brought it is gone, and integers avoid that. The price is that an index means a position: if a different container had its themes in another order, the turns would follow positions and not pieces. That is probably not how the scenes are set up, and if a shorter array ever appears, a leftover higher index never matches and goes away at the next round. The state lives as long as the process, so a new launch starts a new round. A pick counts as soon as it is made, even if music happens to be off at that moment.

A test should call PlayGameplayTheme repeatedly with three distinct themes and look at which clip is passed on: from a fresh start, each group of three calls contains all three, and no two neighbouring calls match, including across the boundary between groups. One theme should give the same clip each time without an exception. Since the state is static, such a test must not assume it starts at the beginning of a round unless nothing earlier in the run has started gameplay music.

@@ -11,7 +11,8 @@
 /// sender and key, and destroyed when it reports back through RemoveSound; music plays through a
 /// MusicHelper, one piece at a time. Sound clips are loaded from Resources/Sounds/&lt;key&gt;, music
 /// clips come from the scene's ResourceContainer. The switches start from the user's settings;
-/// while one is off nothing of its kind plays.
+/// while one is off nothing of its kind plays. Gameplay themes take turns in random order, in
+/// rounds that last until the game is closed.
 /// </summary>
 public static class SoundManager
 {
@@ -28,6 +29,16 @@
     /// </summary>
     private static Action _lastMusic;
 
+    /// <summary>
+    /// Indices of the gameplay themes already picked in the current round.
+    /// </summary>
+    private static readonly List<int> PlayedThemes = new List<int>();
+
+    /// <summary>
+    /// Index of the gameplay theme picked last, -1 before the first pick.
+    /// </summary>
+    private static int _lastTheme = -1;
+
     public static bool CanPlaySounds
     {
         get { return _soundsEnabled; }
@@ -136,12 +147,14 @@
     }
 
     /// <summary>
-    /// Loops one of the container's gameplay themes, picked at random, for the current scene.
+    /// Loops one of the container's gameplay themes for the current scene. The themes take turns
+    /// in random order: each is picked once before any is picked again, and none is picked twice
+    /// in a row while there is another.
     /// </summary>
     public static void PlayGameplayTheme()
     {
         var themes = Singleton<ResourceContainer>.instance.GameplayThemes;
-        PlayMusic("GameplayTheme", themes[Random.Range(0, themes.Length)], false, true);
+        PlayMusic("GameplayTheme", themes[PickTheme(themes.Length)], false, true);
     }
 
     /// <summary>
@@ -193,6 +206,25 @@
         helper.PlaySound(key, clip, throughScenes, loop);
     }
 
+    /// <summary>
+    /// Picks the index of the next gameplay theme out of those the current round has left.
+    /// </summary>
+    private static int PickTheme(int count)
+    {
+        var choices = Enumerable.Range(0, count).Where(i => !PlayedThemes.Contains(i)).ToArray();
+        if (choices.Length == 0)
+        {
+            // A new round starts. The theme that ended the old one sits out the first pick,
+            // unless it is the only one.
+            PlayedThemes.Clear();
+            choices = Enumerable.Range(0, count).Where(i => i != _lastTheme || count == 1).ToArray();
+        }
+
+        _lastTheme = choices[Random.Range(0, choices.Length)];
+        PlayedThemes.Add(_lastTheme);
+        return _lastTheme;
+    }
+
     private static void StopMusic()
     {
         foreach (var helper in Music.ToList())
